There is no way to cut sounds off. Once background music starts it loops until another track replaces it, and a one-shot on the player or other channel always plays to the end. Scene changes, pause screens and cutscenes need to silence a channel right away. Callers want to stop everything on one channel, by its type number, and later play on it again as usual.

Today the class only starts sounds. Type 1 goes to one looping `backSource`, and types 2 and 3 take a disabled source from `playerAudio` or `otherAudio`. After each one-shot, `PlaySound` starts `enabledSource(source , ac.length + 0.1f)`. That coroutine waits and then sets `ad.enabled = false`, which returns the source to the pool. Nothing calls `Stop()` on any source, and the channel flags such as `BackSoundEnable` only block new plays, apart from `OtherSoundEnable` also setting `NGUITools.soundVolume`. Music that is already looping keeps looping.

I want a public `StopSound(int type)` that follows the same type convention as `PlaySound`. Type 1 stops and disables `backSource` if it exists. Type 3 works on `otherAudio`, and any other value works on `playerAudio`, which matches how `PlaySound` falls through to the player pool. For each enabled pooled source it calls `Stop()` and then disables it, so the source is free again at once. One option is to only call `Stop()` and let the pending coroutine disable the source later. I don't like that, because a stopped sound would keep its pool slot for up to a clip's length and new plays would have to create extra sources.

Freeing sources early causes a problem in `enabledSource`. It disables whatever source it was given, with no check. A source that was stopped and then reused would be shut off when the old play's timer runs out. My fix is a per-source play counter in a `Dictionary<AudioSource , int>`. Each one-shot play increments the counter and passes the new value to the coroutine. The coroutine disables the source only if the stored value still matches. Calling `StopCoroutine` on a stored handle is another option, but the counter avoids depending on which coroutine APIs the Unity version provides. Most plays are never interrupted, and for those the match always holds, so the normal return to the pool works as it does now.

Here is an example. `PlaySound("sdP1", 2)` with a 2 s clip schedules a disable at 2.1 s. Today there is no way to silence it before then. With the change, `StopSound(2)` at 0.5 s stops and frees the source. If `PlaySound("sdP2", 2)` with a 3 s clip reuses that source at 1.0 s, the old coroutine fires at 2.1 s, finds stamp 2 instead of 1 and does nothing. The new clip plays until its own coroutine disables the source at 4.1 s. If the stopped source is never reused, the old coroutine finds a matching stamp and disables a source that is already disabled, which is harmless.

Edge cases: stopping deliberately ignores the channel enable flags, so a caller can silence a channel that it has just disabled. After `StopSound(1)`, `backSource` is disabled but keeps its clip. Because of that, a later `RePlaySound` with the same name goes through its disabled branch into `PlaySound` and the music restarts. Tests should check that pooled sources are disabled right after `StopSound`. They should also check that a reused source survives the earlier play's timeout, and that `RePlaySound` restarts the background after a stop.

@@ -24,6 +24,7 @@
 
 	List<AudioSource> playerAudio = new List<AudioSource>();
 	List<AudioSource> otherAudio = new List<AudioSource>();
+	Dictionary<AudioSource , int> playStamp = new Dictionary<AudioSource , int>();
 	
 	float soundValBack = 1f;
 	float soundValPalyer =1f;
@@ -253,15 +254,51 @@
 
 				// The extra 0.1 seconds lets the clip finish before the source is disabled and
 				// returned to the pool.
-				StartCoroutine(enabledSource(source , ac.length + 0.1f));
-			}
-		}
-	}
-
-	IEnumerator enabledSource(AudioSource ad , float time)
+				int stamp = 0;
+				playStamp.TryGetValue(source , out stamp);
+				stamp++;
+				playStamp[source] = stamp;
+				StartCoroutine(enabledSource(source , ac.length + 0.1f , stamp));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound on the channel of the given type at once. Type 1 stops the background,
+	/// type 3 the other pool and any other type the player pool; pooled sources are freed right away.
+	/// </summary>
+	public void StopSound(int type)
+	{
+		if (type == 1)
+		{
+			if (backSource != null)
+			{
+				backSource.Stop();
+				backSource.enabled = false;
+			}
+			return ;
+		}
+
+		List<AudioSource> stopList = type == 3 ? otherAudio : playerAudio ;
+		foreach (AudioSource a in stopList)
+		{
+			if (a.enabled)
+			{
+				a.Stop();
+				a.enabled = false;
+			}
+		}
+	}
+
+	IEnumerator enabledSource(AudioSource ad , float time , int stamp)
 	{
 		yield return new WaitForSeconds(time);
 		
-		ad.enabled = false ;
+		// A source stopped early may already be playing again; only its latest play frees it.
+		int current = 0;
+		if (playStamp.TryGetValue(ad , out current) && current == stamp)
+		{
+			ad.enabled = false ;
+		}
 	}
 }
